The element's own attributes are turned into CSS too literally. A table cell with width="120" or an image with height="40" passes the bare number through as its CSS value. In HTML that number means pixels, but as CSS it has no unit, so the intended size probably gets lost. The HTML hidden attribute is ignored completely, so hidden content still shows up in print. Attributes should be read the way HTML defines them: bare widths and heights in pixels, and hidden meaning not displayed. Style sheets must still be able to override both.

Right now AttributeStyle walks a small table that maps dir, align, valign, width, height and bgcolor onto CSS properties. It yields each value trimmed and lower-cased, with no other change. For most of these that is fine. dir="rtl" becomes direction: rtl, and bgcolor="#ff0" is already a CSS colour. Width and height are different. In HTML a bare number there is a pixel count, but CSS gives no meaning to a unitless nonzero length. So width="120" becomes width: 120, and the length parser in the computed style probably either rejects it or reads it in some unit nobody intended. Values such as "50%" or "120px" already carry their unit and work by accident.

The second gap is the hidden attribute. HTML treats it as a boolean attribute that takes the element out of rendering. The table has no entry for it, so a hidden element keeps whatever display the default sheet or the author sheets give it, and it gets laid out and printed.

I want to keep the fix inside AttributeStyle, because that is the one place where attributes become declarations. Cascade already ranks everything AttributeStyle yields at rank 1. That is above the embedded default sheet (rank 0) and below every given sheet (rank 2) and the style attribute (rank 3). This is the precedence HTML gives presentational hints. I could give width and height a special case in Cascade, or add "hidden" to the map with a value mapping, but the map pairs an attribute with a property and copies the value across. hidden does not fit that shape, because its value is irrelevant and the property and value are both fixed. So I keep the map for what it does well and add the hidden check after the loop as a separate yield of display: none.

For lengths I add a small helper. It appends "px" only when the trimmed value is made of ASCII digits with at most one dot, and has at least one digit. Anything else passes through unchanged. That covers "50%", "120px", "auto", "-5", an empty string and a lone ".". I apply it only when the target property is width or height, so a numeric-looking dir or valign is never touched. "0" becomes "0px", which is harmless. "1.5" becomes "1.5px".

With the present lines, td width="120" gives width → "120", and div hidden="hidden" keeps display block from the default sheet. With the new lines the cell gets width → "120px". The div gets display → "none" at rank 1, which beats the rank-0 default block and ends up in the values dictionary. If an author sheet says div { display: block }, that declaration has rank 2 and still wins, as in a browser. A style attribute with display does too. The presence test also means hidden="" or hidden="false" hides the element. That follows HTML's boolean-attribute rule, and the comment says so.

The skip options need no extra work. When skip is UserStyleAndAttributes or AllLocal, AttributeStyle is not called at all, so hidden is ignored there just like dir and width. BackgroundAndAbsolutelyPositioned only strips background* and the positioning keys, so it leaves both display and width alone. GetUncachedStyle reads attributes from styleElement and not from element, and that stays as it is.

Besides AttributeStyle, the header comment should say that attributes are read as HTML hints, with the two new rules. A short comment where Cascade adds the attribute declarations should explain that any sheet rule overrides them, including the display: none from hidden. Nothing callers use changes shape. Existing tests that check direction from dir, with and without AllLocal, keep their results. Any test that expected a raw "120" for a width attribute would now see "120px". That is the intended difference, and I should check whether such a test exists.

A test should pin down several things. A bare width gets px and a percentage does not. An element carrying hidden computes display none. An author rule with display: block overrides hidden. AllLocal drops the hidden effect along with the other attributes.

@@ -1,6 +1,8 @@
 /*
  * Computes each element's CSS values by gathering every matching declaration from the embedded
  * default sheet, the given sheets and the element's own attributes and style attribute. The
+ * attributes are read as HTML presentational hints: a bare number in width or height is a pixel
+ * length, and a hidden attribute hides the element. The
  * declarations are ranked, and the highest-ranked one per property wins. The result goes to
  * CssComputedStyle, which adds inheritance from the parent's style. GetStyle(XmlNode) walks up the
  * ancestors and caches one style per node, while the other entry points compute anew on each call;
@@ -116,6 +118,8 @@
             {
                 if (!skipAttributes)
                 {
+                    // Attribute hints rank just above the default sheet, so any rule of a given
+                    // sheet overrides them, the display:none of hidden included.
                     foreach (CssDeclaration d in AttributeStyle(local))
                         found.Add((1, 0, 0, d));
                 }
@@ -148,9 +152,33 @@
             string[,] map = { { "dir", "direction" }, { "align", "text-align" }, { "valign", "vertical-align" }, { "width", "width" }, { "height", "height" }, { "bgcolor", "background-color" } };
             for (int i = 0; i < map.GetLength(0); i++)
             {
-                if (e.HasAttribute(map[i, 0]))
-                    yield return new CssDeclaration { Property = map[i, 1], Value = e.GetAttribute(map[i, 0]).Trim().ToLowerInvariant() };
+                if (!e.HasAttribute(map[i, 0]))
+                    continue;
+                string value = e.GetAttribute(map[i, 0]).Trim().ToLowerInvariant();
+                // HTML gives width and height in pixels when no unit is written.
+                if (map[i, 1] == "width" || map[i, 1] == "height")
+                    value = PixelLength(value);
+                yield return new CssDeclaration { Property = map[i, 1], Value = value };
             }
+            // hidden is a boolean attribute: its presence alone hides the element, whatever its value.
+            if (e.HasAttribute("hidden"))
+                yield return new CssDeclaration { Property = "display", Value = "none" };
+        }
+
+        /// <summary><paramref name="value"/> with "px" appended when it is a bare non-negative number such as "120" or "1.5"; anything else, such as "50%" or "auto", is returned as is.</summary>
+        static string PixelLength(string value)
+        {
+            if (!value.Any(char.IsDigit))
+                return value;
+            bool dot = false;
+            foreach (char c in value)
+            {
+                if (c == '.' && !dot)
+                    dot = true;
+                else if (c < '0' || c > '9')
+                    return value;
+            }
+            return value + "px";
         }
     }
 }
